Path event payloads that can never be applied are accepted without complaint. A create or edit-shape payload can be built or read with no point list, a transform event can be built around a null transform, and an edit event can carry a speed limit that is NaN. The failure then appears later, in the code applying the event, with nothing to say which event was bad. Building such a payload should fail at once with a message naming the event and the argument, and shape JSON lacking its transform or points should be rejected by field name. Usable payloads must behave as before.

The shape constructor simply copies its arguments into fields. If positions is null, Positions becomes null and the object looks perfectly healthy. The same goes for the transform argument in both the shape payload and the transform payload, and for a NaN handed to PathEditData as speedLimit. Nothing at the point of construction says that the payload is useless.

The cost shows up on the applying side. PathData and PathDataController both call ConvertAll directly on the Positions of the payload they receive, so a null list ends in a NullReferenceException there. That exception names neither the event nor the field, and it fires in a handler that did nothing wrong. The mistake belongs to whoever built or sent the payload, and that is where I want the error to appear.

There are two ways in, and they need separate treatment. One is the constructor with arguments, used by code that raises events. The other is the parameterless constructor, which exists for serialization: the object is created empty and its fields are filled from JSON. Checks placed only in the first constructor never run for the second, so incoming JSON needs a rule of its own.

For the constructors I want one small generic check that returns its value or throws an ArgumentNullException. Making it generic matters because I do not want to assume how VbTransform is declared. Comparing an unconstrained type parameter with null compiles for both classes and structs, and for a struct the check just never fires. It is static and takes the event path as a parameter, because PathTransformData derives from BaseTransformData and has to run the check inside its base constructor call, before any instance member can be used.

The message has to name the event, not just the argument. The shape constructor also runs for PathCreateData, so a bare complaint about positions would leave open whether a create or an edit-shape event was being built. Passing EventPath settles that. It is a virtual property read during construction, which normally deserves suspicion, but the shape override simply returns a constant from Paths, and I would keep any further override that plain. I put a comment beside the call to say so.

Take a create payload built with positions set to null. At present the constructor finishes, Positions is null, and the first ConvertAll on it fails. With the check in place the constructor throws an ArgumentNullException whose parameter name is positions and whose message says "Cannot build the 'path/new' event: 'positions' is missing." The same mistake on an edit-shape payload reads 'path/editshape' instead, so the two are told apart immediately.

For JSON, the natural tool is the serializer's own Required setting on the two fields. I considered a callback after deserialization, which would let me word the message myself, but Json.NET invokes such callbacks through reflection, so the exception arrives wrapped in a TargetInvocationException with a generic text, and a caller catching JSON errors would miss it. Required.Always gives a JsonSerializationException that names the property. It also refuses to write a null, which covers a payload filled in by hand through the parameterless constructor.

As an example, consider shape JSON holding a valid Transform, a Width of 2 and an IsClosed of true, but no Positions. Today it deserializes into an object with Width 2, IsClosed true and a null Positions, and the trouble starts later. With the field required, deserialization itself fails and reports Positions as the missing property. A payload that has Positions present but set to null is rejected as well. The attribute specifies no name, so the JSON field names do not change.

I deliberately keep the rule narrow. An empty point list stays acceptable, since ConvertAll handles it and a path may well begin with no points. Width and the three flags do not become required, because a payload without them still yields a defined value, and the controller already passes Width through SafeWidth. Demanding every field would turn away JSON that can be applied today, and that is not the aim.

SpeedLimit is different from Width in that the controller assigns it to the path as it comes. A NaN therefore reaches the path and probably ends up in comparisons that are always false, so the limit quietly stops working. I refuse NaN in the PathEditData constructor with an ArgumentException that names the event and the argument. Zero, negative and infinite values go through untouched, because any of them could be a caller's way of saying that there is no limit. This check covers only payloads built in code; a NaN arriving in JSON is still read as it is today.

The visible difference for callers is that the constructors can throw and that shape JSON can be rejected on reading or writing. For the point list this only moves a failure that happens anyway. For the transform it is stricter: a shape payload without one may be getting through now with a null or default value. The constructor always takes a transform, so well-formed senders should supply it, but I still have to check that no stored or older shape events omit it. The JSON side of PathTransformData belongs to its base type, so I leave that alone.

Tests should pin down the exception type, the parameter name and the event path in the message for a null positions on both create and edit-shape, and for NaN on edit. They should check that shape JSON with Positions absent and with Positions null both raise a JsonSerializationException mentioning the field. On the accepting side, an empty list, a speed limit of 0 and one of -1 must pass, a valid create payload must survive a round trip, and the stored list must still be the same instance that the caller passed in.

@@ -5,7 +5,10 @@
  * PathEditData changes properties and a speed limit without geometry, and PathRemoveData carries a
  * removal flag. PathTransformData comes from BaseTransformData, with the path type, feature and
  * path set by override.
+ * Payloads that can never be applied fail early: the constructors refuse a missing transform or
+ * point list and a NaN speed limit, and the transform and points of a shape are required in JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -25,6 +28,40 @@
     [JsonIgnore]
     public virtual string EventType => Type;
     
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is null. The message names the event, since
+    /// several payloads share a constructor and the argument name alone would not tell them apart.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    internal static T RequireValue<T>(T value, string eventPath, string argumentName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                argumentName,
+                $"Cannot build the '{Type}/{eventPath}' event: '{argumentName}' is missing.");
+        }
+        
+        return value;
+    }
+    
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN. Every other value is accepted,
+    /// including zero, negative and infinite ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
+    internal static float RequireNumber(float value, string eventPath, string argumentName)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException(
+                $"Cannot build the '{Type}/{eventPath}' event: '{argumentName}' is not a number.",
+                argumentName);
+        }
+        
+        return value;
+    }
+    
     public static class Paths
     {
         public const string New                = "new";
@@ -37,7 +74,16 @@
 
 public class PathEditShapeData : PathEventData
 {
+    /// <summary>
+    /// Required in JSON: a payload where it is absent or null fails to deserialize with an error
+    /// that names the field, and a null is refused on writing as well.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public VbTransform          Transform;
+    /// <summary>
+    /// Required in the same way. An empty list is accepted, only a missing one is an error.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public List<VbVector3>      Positions;   // Keep it in world space
     public float                Width;
     public bool                 IsClosed;
@@ -48,12 +94,15 @@
     
     public PathEditShapeData() {} // Parameterless constructor for serialization
     
+    /// <exception cref="ArgumentNullException">The transform or the point list is null.</exception>
     public PathEditShapeData(VbTransform transform, List<VbVector3> positions, float width, bool isLoop, bool isReversed, bool isCurved)
     {
+        // EventPath is virtual, so the error names the event of the derived payload being built.
+        // Overrides must return a constant, because they run before their own constructor body.
+        Transform       = RequireValue(transform, EventPath, nameof(transform));
         // The list is stored by reference, not copied, so later changes to the caller's list show
         // up in this payload until it is serialized.
-        Transform       = transform;
-        Positions       = positions;
+        Positions       = RequireValue(positions, EventPath, nameof(positions));
         Width           = width;
         // The isLoop argument is stored as IsClosed, and the JSON field name follows the field,
         // not the parameter.
@@ -106,7 +155,9 @@
         Name = pathName;
         TaskIds = taskIds;
         Color = color;
-        SpeedLimit = speedLimit;
+        // Only NaN is refused: the limit is applied as it comes, and every ordering comparison
+        // with NaN is false, so such a limit would silently have no effect.
+        SpeedLimit = RequireNumber(speedLimit, EventPath, nameof(speedLimit));
     }
 }
 
@@ -135,8 +186,9 @@
     
     public PathTransformData() {} // Parameterless constructor for serialization
     
+    /// <exception cref="ArgumentNullException">The transform is null.</exception>
     public PathTransformData(VbTransform transform)
-        : base(transform)
+        : base(PathEventData.RequireValue(transform, PathEventData.Paths.Transform, nameof(transform)))
     {
     }
 }
